When a character is stunned again while already stunned, the first stun's timer ends and clears the stun early. The later stun is cut short. A stun should last until the latest running one has finished, whatever order they were started in.

`Stun(seg)` sets `_isStunned` to true, waits `seg` seconds, then sets it to false with no further check. Each call runs as its own coroutine, and they all share one flag. If a second stun starts while the first is still waiting, the first one still wakes up at its own deadline and clears the flag. Take `Stun(2f)` at t=0 and another `Stun(2f)` at t=1. Today the character can move again at t=2, even though the second stun should hold it until t=3. The input script starts `Stun(2f)` whenever it stuns the character, so repeated hits can probably overlap like this.

One fix is to store a single end time and clear the flag only when `Time.time` has reached it. That compares `Time.time` against the moment `WaitForSeconds` resumes, and floating-point drift could leave the flag set for good. I will count active stuns instead. Each coroutine increments `_stunCount` at the start and decrements it after its wait. The flag is cleared only when the count reaches zero. With the example above, the count is 2 at t=1 and drops to 1 at t=2, so the character stays stunned. At t=3 it drops to 0 and the flag is cleared. A single stun behaves exactly as before: count 1, then 0, then cleared after `seg`.

The public `isStunned` property stays as it is. The caller sets it to true just before starting the coroutine, and that still works because the coroutine sets the flag itself anyway. If something sets `isStunned` to false directly, the counter is untouched, and later stuns still end correctly because each coroutine balances its own increment. I clamp the count at zero when clearing, as a defensive measure. A coroutine that is stopped early never decrements, and while today a later stun still clears the flag, the leftover count would keep it set for good, so that case gets worse. The doc comment on `Stun` needs a sentence on overlapping calls.

A test should start two overlapping stuns and check that `isStunned` is still true after the first one's duration and false after the second's. It should also check that one lone stun clears after its own duration.

@@ -22,6 +22,7 @@
     Animator _anim;
     Rigidbody2D _rb;
     bool _isStunned; 
+    int _stunCount;
 
     public bool isStunned {
         get { return _isStunned; }
@@ -45,12 +46,19 @@
     /// <summary>
     /// Sets the stun flag for seg seconds. While it is set, Move keeps the current velocity
     /// instead of applying input, but jumping and flipping still happen.
+    /// Overlapping stuns keep the flag set until the last running one has finished.
     /// </summary>
     public IEnumerator Stun(float seg)
     {
+        _stunCount++;
         _isStunned = true;
         yield return new WaitForSeconds(seg);
-        _isStunned = false;        
+        _stunCount--;
+        if (_stunCount <= 0)
+        {
+            _stunCount = 0;
+            _isStunned = false;
+        }
     }
 
     bool IsGrounded()
